The Pei Pei enemy's volley runs slower than its timing table says, and how much slower depends on the frame rate. Each shot goes out on the first frame after its wait has run out, and the next full wait is counted from that frame, so the lateness adds up over nine shots. The volley should keep to the table's schedule at any ordinary frame rate, so that players on slow and fast machines face the same attack pattern. A long stall must not make the enemy unload a burst of overdue shots afterwards.

The rhythm of this attack lives in attack_timing: nine waits of 0.5, 0.3, 0.3, 0.3, 0.5, 0.5, 0.2, 0.2 and 0.2 seconds, 3.0 seconds in all. Update subtracts Time.deltaTime from m_attack_hold_timer and acts when the value is below zero. The timer almost never lands on zero, so at that moment it holds a small negative number, which is exactly how late the shot is.

That number is then lost. do_the_attack assigns attack_timing[attack_count] straight over m_attack_hold_timer, so the next wait is counted from the frame the shot happened to fall on and not from the moment it was due. Every wait is in effect rounded up to a whole number of frames, and the roundings only ever add.

A steady frame of 0.045 seconds shows it. A 0.5 wait takes 12 frames, a 0.3 wait 7 and a 0.2 wait 5. With three of each in the table, the volley needs 72 frames, or 3.24 seconds, instead of 3.0. The short waits suffer most in proportion: 0.2 becomes 0.225 every time. At a finer frame step the loss shrinks, so the same enemy is a little easier on a slower machine.

The cure is to add the next wait to what is left in the timer instead of overwriting it. In the same example, the first wait still expires on frame 12 with the timer at -0.04, but the second then starts from 0.26 instead of 0.3. Shot 3 goes out on frame 18, at 0.81 seconds, where today it goes out on frame 19, at 0.855. The last wait expires on frame 67, at 3.015 seconds. The lateness no longer accumulates; what remains is never more than the one frame in which the expiry is noticed.

Adding to the timer brings a duty that plain assignment did not have: the first shot of a volley must not inherit anything. The last expiry of a volley leaves a negative remainder behind, and a volley cut short can leave a positive one. The lines of reset_attack that clear the count and the started flag are one place to handle this, but start_attack is the safer one, because that is where a schedule begins, however the previous one ended. Zeroing the timer just before the first shot gives 0.0 plus 0.5, the same first wait as today. I put it inside the branch that really fires, so that a refused start does not disturb a wait that is still running.

The other thing to settle is a long stall. Suppose 0.05 seconds remain, the coming wait is 0.2, and one frame takes 0.6 seconds. The timer drops to -0.55. Today it is simply set to 0.2. With a bare addition it would become -0.35, and the enemy would fire on each of the following frames until the debt was paid. That is a burst the player cannot fairly read, and worse than the drift I am removing.

So I limit the carry: if the sum is still below zero, the timer goes to zero. In the stall example the next shot follows on the next frame, at 0.045 the timer then reads -0.045, and the wait after it becomes 0.155. A single stall therefore costs at most one hurried shot and the rest of the debt is forgotten. Since the test in Update is strictly below zero, a timer held at zero does not fire by itself; some time has to pass first.

I also consider looping in Update to fire every overdue shot in the same frame. That would hold to the table even through a stall, but all those projectiles would be launched together, which is the burst in its worst form. Shortening the values in the table to compensate is no answer either, because the error depends on the frame length and the right correction would differ from machine to machine.

The addition and its limit belong together, so I give them a small method of their own beside do_the_attack, with the reason for the limit written there. The index still has to be read before the count goes up, so shot 1 keeps using entry 0. The comments on the table and at the top of the class should say that waits run from the due time, because otherwise someone could tidy the addition back into an assignment.

A test should step with a fixed 0.045 frame and pin the last expiry to frame 67, then start a second volley and check that its first wait is again the full 0.5. A separate case should put one 0.6 second frame into a 0.2 wait and check that only one shot follows early. Levels tuned by feel against the slower pattern will probably seem slightly harder on slow machines, which is the intended result of honouring the table.

@@ -1,9 +1,11 @@
 /*
  * Enemy AI that fires a volley of projectiles while in the ATTACK state. start_attack fires the
  * first shot. After that, Update counts a hold timer down and fires the next shot when it drops
- * below zero, and the delay after each shot comes from attack_timing. One expiry after the last
- * shot, do_the_attack resets the volley and calls finish_attack. The volley also resets if the
- * player dies or the state leaves ATTACK.
+ * below zero, and the delay after each shot comes from attack_timing. Each delay runs from the
+ * moment the shot was due, not from the frame it was fired on, so the volley keeps the same
+ * rhythm at any ordinary frame rate. One expiry after the last shot, do_the_attack resets the
+ * volley and calls finish_attack. The volley also resets if the player dies or the state leaves
+ * ATTACK.
  */
 using UnityEngine;
 
@@ -28,12 +30,18 @@
     private int m_max_attacks;
 
     /// <summary>
-    /// Nine entries, so max_attacks is 9. Entry i is the wait after shot i.
+    /// Nine entries, so max_attacks is 9. Entry i is the wait after shot i, counted from the
+    /// moment shot i was due. Barring long stalls, a whole volley takes the sum of the entries
+    /// (3 seconds), plus at most the frame in which the last wait runs out.
     /// </summary>
     private float[] attack_timing = { 0.5f, 0.3f, 0.3f, 0.3f, 0.5f, 0.5f, 0.2f, 0.2f, 0.2f };
 	
 	private GameObject m_projectile;
 	
+	/// <summary>
+	/// Time left until the next shot is due. Once it is below zero, it holds how late that shot
+	/// is, and advance_hold_timer takes this off the following wait.
+	/// </summary>
 	private float m_attack_hold_timer;
 	private bool m_attack_started;
 
@@ -66,6 +74,7 @@
 
 			if(m_attack_started == true && player_dead == false && m_current_state == worlds_common_ai_enemy.enemy_state.ATTACK)
 			{
+                // Do not clamp this to zero: the part below zero is carried into the next wait.
 				m_attack_hold_timer -= Time.deltaTime;
 				
 				if(m_attack_hold_timer < 0.0f)
@@ -105,6 +114,9 @@
 	{
         if (attack_count < max_attacks )
         {
+            // The first shot is due right now, so nothing left over from an earlier volley may
+            // shorten or lengthen the wait after it.
+            m_attack_hold_timer = 0.0f;
             do_the_attack();
         }
         else
@@ -134,8 +146,9 @@
             m_projectile.rigidbody.AddForce(direction_vector.x, direction_vector.y, direction_vector.z);
 
             // The wait is taken before the count is incremented, so shot 1 waits attack_timing[0],
-            // which is 0.5 s.
-            m_attack_hold_timer = attack_timing[attack_count];
+            // which is 0.5 s. It is added to the timer, so a shot fired late does not push back
+            // all the shots after it.
+            advance_hold_timer(attack_timing[attack_count]);
             m_attack_started = true;
             m_attack_count++;
         }
@@ -144,6 +157,21 @@
             // The count briefly goes past max_attacks, then reset_attack sets it back to 0.
             m_attack_count++;
             reset_attack();
+        }
+	}
+	
+	/// <summary>
+	/// Adds the next wait to the hold timer and so keeps the lateness of the current shot.
+	/// If one long frame used up the whole next wait as well, the rest of the lateness is dropped.
+	/// The next shot then follows on the next frame, but no burst of overdue shots builds up.
+	/// </summary>
+	void advance_hold_timer(float wait)
+	{
+        m_attack_hold_timer += wait;
+
+        if (m_attack_hold_timer < 0.0f)
+        {
+            m_attack_hold_timer = 0.0f;
         }
 	}
 
